A Vector3 history blends between any two values, however far apart they are. When an object respawns or teleports, it is drawn sliding across the map: the corrected value creeps over at the correction rate, and a read between two recorded frames returns points the object never occupied.

Let whoever creates a history optionally give a distance beyond which values jump instead of blending, both in corrections and between frames. A negative or NaN distance should be refused. Callers also need to learn when a corrected value jumped. Histories created without a distance, and the network format, must behave as today.

GetCorrectedValue takes the history's frame for the requested number and returns LerpValue from the caller's value toward it, using mCorrectionRate. CreateInterpolatedFrame does the same between two recorded frames, using the amount it is handed. Neither looks at how far apart the two vectors are. That is right for the small drift corrections are meant to hide, and wrong for a discontinuity.

The existing doc example shows it. With rate 0.1, a current value of (0,0,0) and a network value of (10,0,0), the result is (1,0,0). If the caller feeds that back in with the target unchanged, the next results are (1.9,0,0) and (2.71,0,0). For a respawn, that is a visible glide through whatever lies between the two points.

Interpolation has the same fault in a different form. Two frames holding (0,0,0) and (100,0,0) with amount 0.25 produce (25,0,0), a position the object never had. Handling only the correction would therefore be half a fix: the corrected value could jump cleanly, but to an invented midpoint. Both have to apply the same test.

I want that test to be a distance fixed when the history is created. The obvious alternative is to mark a frame explicitly as a teleport when it is recorded. That serves local code, but a receiver would need the mark too, and GetDataSize promises exactly three floats. Carrying a flag would change the message layout, which I don't want to touch. A distance can be evaluated from the vectors alone, on either end, with nothing extra sent.

It has to be per instance and not a constant in the class. MoveComponent keeps one of these histories for position and another for velocity, and a sensible jump threshold in world units means nothing as a velocity difference. It also has to be optional, because both are constructed today with just a correction rate and should carry on blending exactly as they do.

So the one-argument constructor stays and chains to a two-argument one, passing float.PositiveInfinity. I prefer that to using zero or a negative number for "off". The comparison is a strict greater-than, and no distance is greater than infinity, so the test needs no separate enabled flag. Even if a distance overflows to infinity or comes out as NaN, the comparison is false and the code falls through to the same LerpValue call as now.

Zero then keeps its natural meaning: any measurable difference jumps. A negative distance has no meaning, and would quietly make even equal values count as a jump. NaN would quietly disable the feature, since every comparison with it is false. Both are mistakes by whoever sets up the object, so the constructor throws ArgumentOutOfRangeException for them. No existing construction can hit that, because the one-argument form always supplies infinity.

For corrections, a jump returns the history's value itself. With rate 0.1 and a snap distance of 5, current (0,0,0) and network (10,0,0) now give (10,0,0) in one call. With network (4,0,0) the distance is inside the limit and the result is still (0.4,0,0). At exactly 5 units the strict comparison means it still blends.

For interpolation there is a choice about which end to return. Holding the older value until the newer frame is reached would be defensible, but it relies on knowing which argument is older, and that order is decided by the base class. Taking the end nearer to the requested amount is symmetric, so it is correct whichever way round they arrive. Below 0.5 it is the first frame, from 0.5 upward the second. With the 0 and 100 frames above and a snap distance of 5, amount 0.25 gives (0,0,0) and amount 0.75 gives (100,0,0).

That rule also behaves well outside the 0 to 1 range. LerpValue clamps through Vector3.Lerp, so a negative amount yields the first value and one above 1 yields the second. The nearer-end choice gives the same ends, so extrapolation doesn't creep in through the jump path.

The caller also has a use for knowing that a jump happened. MoveComponent assigns a corrected value straight to its blade's transform, and a discontinuity is the moment something like a trail would probably want resetting. Working that out from outside would mean repeating the distance test with a copy of the threshold. I'd rather have an overload of GetCorrectedValue with an out bool, with the existing two-argument method delegating to it so there is a single implementation. With no frames recorded, the current value comes back unchanged and the flag is false.

The comparison itself belongs in one small private method used by both paths, so the boundary can't drift between them. I compare Vector3.Distance rather than squared lengths. Squaring would save a square root, but the plain form reads the same way as the documented rule. LerpValue stays as it is, so the blending arithmetic is shared by instances with and without a limit.

Some descriptions have to follow the behaviour. The class header should state the rule once, and the summaries on the corrected and interpolated paths should mention the exception to blending. GetValue has no summary, yet its result can now be one end of a gap instead of a blend, so it deserves one. The frame recycling in CreateInterpolatedFrame is unaffected: the result frame is obtained first, and only the vector written into it differs.

Tests should pin the boundary on both paths: just under, exactly at and just over the snap distance, plus amounts 0.25, 0.5 and 0.75 across a wide gap. A one-argument history should still return (1,0,0) for the documented example and (25,0,0) for the wide interpolation. I'd also check the flag for a blend, a jump and an empty history, that zero distance jumps on any real difference, and that negative and NaN distances throw. How the base picks the two frames for a missing number still has to be checked when writing an end-to-end case through GetValue.

@@ -4,6 +4,10 @@
  * format. Local code records values with SetValue and reads them back with GetValue or
  * GetCorrectedValue. Each new Frame is taken from the base's mUnusedFrames free list before one is
  * allocated, so frames are recycled.
+ *
+ * A history can be given a snap distance. Two values further apart than that are treated as a jump,
+ * such as a respawn, and are never blended: corrections go straight to the history's value and
+ * interpolation picks the nearer of the two frames. The distance is local and is not sent.
  */
 using UnityEngine;
 
@@ -11,27 +15,70 @@
 {
     private Vector3 mValue;
     private float mCorrectionRate;
-
+    private float mSnapDistance;
+
+    /// <summary>
+    /// Creates a history without a snap distance, so values are blended however far apart they are.
+    /// </summary>
     public NetworkVaiableVector3(float correctionRate)
-    {
+        : this(correctionRate, float.PositiveInfinity)
+    {
+    }
+
+    /// <summary>
+    /// Creates a history that jumps between values further apart than snapDistance. The distance is
+    /// in the units of the stored vector, so a position and a velocity need different ones. Values
+    /// exactly snapDistance apart are still blended, and 0 makes every difference a jump.
+    /// </summary>
+    public NetworkVaiableVector3(float correctionRate, float snapDistance)
+    {
+        // NaN would silently disable the jump, because every comparison with it is false.
+        if (float.IsNaN(snapDistance) || snapDistance < 0.0f)
+        {
+            throw new System.ArgumentOutOfRangeException("snapDistance", "The snap distance must be zero or greater.");
+        }
         mCorrectionRate = correctionRate;
+        mSnapDistance = snapDistance;
     }
 
     /// <summary>
     /// Moves currentValue the fraction mCorrectionRate of the way toward the history's value for
     /// frameNum. For example, rate 0.1, current (0,0,0) and network (10,0,0) give (1,0,0). With no
-    /// frames, currentValue is returned unchanged.
+    /// frames, currentValue is returned unchanged. If the two values are further apart than the
+    /// snap distance, the history's value is returned outright.
     /// </summary>
     public Vector3 GetCorrectedValue(Vector3 currentValue, int frameNum)
     {
+        bool snapped;
+        return GetCorrectedValue(currentValue, frameNum, out snapped);
+    }
+
+    /// <summary>
+    /// Does the same and also reports whether the value jumped, so the caller can reset anything
+    /// that assumes continuous movement. For example, rate 0.1, snap distance 5, current (0,0,0)
+    /// and network (10,0,0) give (10,0,0) with snapped true; network (4,0,0) gives (0.4,0,0) with
+    /// snapped false. With no frames, snapped is false.
+    /// </summary>
+    public Vector3 GetCorrectedValue(Vector3 currentValue, int frameNum, out bool snapped)
+    {
+        snapped = false;
         Frame frame = (Frame)GetInterpolatedFrame(frameNum);
         if (frame != null)
         {
+            if (IsBeyondSnapDistance(currentValue, frame.mValue))
+            {
+                snapped = true;
+                return frame.mValue;
+            }
             return LerpValue(currentValue, frame.mValue, mCorrectionRate);
         }
         return currentValue;
     }
 
+    /// <summary>
+    /// Returns the history's value for frameNum. A value interpolated between two frames is a blend
+    /// of them, unless they are further apart than the snap distance; then it is one of the two.
+    /// </summary>
     public Vector3 GetValue(int frameNum)
     {
         Frame frame = (Frame)GetInterpolatedFrame(frameNum);
@@ -62,6 +109,8 @@
     /// <summary>
     /// Reuses the caller's result frame when one is given; only a null result takes a frame from
     /// the free list or allocates. Example: amount 0.25 between (0,0,0) and (4,0,0) gives (1,0,0).
+    /// With a snap distance of 3 the same frames are not blended: amounts below 0.5 give (0,0,0)
+    /// and the rest give (4,0,0).
     /// </summary>
     public override void CreateInterpolatedFrame(ref BaseFrame result, BaseFrame frameOne, BaseFrame frameTwo, float amount)
     {
@@ -77,8 +126,19 @@
                 result = new Frame();
             }
         }
-        //interpolate result
-        ((Frame)result).mValue = LerpValue(((Frame)frameOne).mValue, ((Frame)frameTwo).mValue, amount);
+        Vector3 valueOne = ((Frame)frameOne).mValue;
+        Vector3 valueTwo = ((Frame)frameTwo).mValue;
+        if (IsBeyondSnapDistance(valueOne, valueTwo))
+        {
+            // A point between the two was never occupied, so take whichever frame is nearer. This
+            // holds whether frameOne is the older or the newer frame.
+            ((Frame)result).mValue = amount < 0.5f ? valueOne : valueTwo;
+        }
+        else
+        {
+            //interpolate result
+            ((Frame)result).mValue = LerpValue(valueOne, valueTwo, amount);
+        }
     }
 
     public override BaseFrame CreateCorrectionFrame(BaseFrame incorrect, BaseFrame correct)
@@ -143,6 +203,16 @@
         return NetworkMessageBase.FloatSize() * 3;
     }
 
+    /// <summary>
+    /// True when the change from v0 to v1 is a jump and must not be blended.
+    /// </summary>
+    private bool IsBeyondSnapDistance(Vector3 v0, Vector3 v1)
+    {
+        // Without a snap distance the limit is infinity, which no distance exceeds, so this is
+        // always false.
+        return Vector3.Distance(v0, v1) > mSnapDistance;
+    }
+
     private Vector3 LerpValue(Vector3 v0, Vector3 v1, float t)
     {
         // Vector3.Lerp clamps t to 0..1, so rates or amounts outside that range do not
